The share and watch video commands always act on the app-wide context video and ignore the command parameter. A page or context menu that binds them to a specific video, such as a tapped list item, therefore shares or opens the wrong one. While they run, both commands also replace the bound command with null and then with a new instance. The button loses its command, bindings have to pick up a new object, and a command a subclass assigned is overwritten.

Wanted behaviour:
- Both commands honour a Video passed as the parameter and fall back to the context video when none is passed.
- The same command stays bound throughout and reports that it cannot execute while a video action is running. That state is exposed as a bindable flag.
- A video whose Url is not an absolute address is neither shared, opened nor counted as tracked.

Today the constructor builds ShareVideoCommand and WatchVideoCommand as plain parameterless Command instances. Inside ShareVideo and WatchVideo the video always comes from App.Instance.ContextVideo. Whatever CommandParameter a binding supplies is dropped, because a parameterless Command never passes it on. The ContextMenu handler already stores the tapped item in ContextMenuItem before pushing the popup. The popup content would probably like to bind its share and watch buttons to that item, but it cannot, because the commands only look at the app-wide state. If a list page shows several videos and ContextVideo still points at one opened earlier, sharing from a row's menu shares the earlier video.

The second weakness is how the commands guard against re-entry. ShareVideo sets ShareVideoCommand to null, awaits the share sheet, and in finally assigns a fresh `new Command(ShareVideo)`. WatchVideo does the same thing synchronously. There are three side effects:
- Every binding to the command sees two property changes and a new object each time.
- A button whose Command is null is simply enabled with nothing behind it, instead of visibly disabled.
- A subclass that replaced ShareVideoCommand with its own command finds it overwritten by the base implementation after the first run.

The normal Xamarin.Forms way to express "not now" is CanExecute together with ChangeCanExecute. I want that instead of swapping the instance.

The third weakness is in WatchVideo. EventTracker.TrackEvent runs before `new Uri(video.Url)`, so a relative or malformed Url is counted as a watch, and only afterwards does the constructor throw and get logged. ShareVideo passes the raw string to the share sheet without any check at all. An address that cannot be opened is not worth sharing or counting either.

For the parameter I use `Command<object>` rather than `Command<Video>`. Existing bindings pass no parameter, and some may pass something else, for instance a view model row. With `Command<object>`, every parameter is acceptable to the command's own type check. ResolveVideo then takes `item as Video` and falls back to App.Instance.ContextVideo. A null parameter, or one that is not a Video, keeps exactly today's behaviour. Typing the command as Video would make a non-Video parameter fail the command's type check and disable the button, which is a regression for existing bindings.

For re-entry I add a bindable IsVideoActionRunning property, following the style of IsBusy and UpdatingInterface. Its propertyChanged callback calls ChangeCanExecute on both video commands when they are Commands; for commands of other types it does nothing. Both commands share one CanRunVideoAction predicate, so tapping watch while the share sheet is open is refused too. Two overlapping actions on one page make no sense, and a single flag is simpler than two.

Making the flag bindable, rather than a private bool, lets a page show progress while the share sheet is pending. Its setter is protected, because only the base class and subclasses should drive it.

Command.Execute does not consult CanExecute. Each handler therefore also returns early if the flag is already set. That check sits before the try block, so the finally that clears the flag belongs only to the call that set it. An ignored second call must not reset the flag out from under the running one.

I considered keeping the null-and-rebuild guard and only adding the parameter. That would leave the subclass-overwrite problem in place and still churn the bindings. It also does not work with a parameterised command anyway: a rebuilt command would have to be recreated with the same generic type and predicate in two places.

For the Url check I add a static TryGetVideoUri helper. It rejects blank strings and anything that `Uri.TryCreate` with `UriKind.Absolute` refuses.
- WatchVideo uses the resulting Uri directly. The check now happens before tracking, so a bad Url is neither opened nor counted, and no exception reaches the log.
- ShareVideo only uses the check as a gate and still hands the original `video.Url` string to ShareTextRequest. The shared text stays byte-for-byte what it is today for valid addresses, rather than a normalised AbsoluteUri. Tracking still happens only after RequestAsync returns.

WatchVideo stays synchronous with Device.OpenUri. That means its flag is set only for the length of the call, and the comment says so.

Example one: ContextVideo is video B and a context-menu button executes ShareVideoCommand with parameter video A, whose Url is an absolute https address. Today B is shared and the parameter is lost. With the new lines ResolveVideo returns A, the check passes, and the share sheet gets A's Url and Title. Video_Details_ShareUrl is tracked once the sheet returns. During the await, IsVideoActionRunning is true and both commands report CanExecute false. The flag is cleared in finally.

Example two: WatchVideoCommand executes with no parameter while ContextVideo has Url "watch?v=abc". Today the watch event is tracked, `new Uri` throws a UriFormatException, and the error is logged. With the new lines the fallback finds the same video, but `Uri.TryCreate` with `UriKind.Absolute` fails. Nothing is tracked, nothing opens, nothing is logged, and the flag is back to false when the call ends.

Edge cases:
- A null ContextVideo with no parameter still skips silently, as before.
- If RequestAsync or OpenUri throws, the catch logs with the same four arguments as today and finally clears the flag. The commands become executable again, which matches the old guarantee that a fresh command was always restored.
- Subclasses that assign their own ShareVideoCommand are now left alone. If theirs is a Command, it also gets a harmless ChangeCanExecute when the flag flips.
- Property types and names stay as they are. ShareVideoCommand and WatchVideoCommand remain ICommand, and the subclasses' LoadViewModel declarations are untouched.

The file header, which currently states that the commands ignore the parameter and rebuild themselves in finally, has to be rewritten to describe the parameter, the fallback and the flag. The stale inline comments inside both handlers go too, along with the watch comment about tracking before the Uri is built. I also document ShareVideoCommand so the parameter contract is visible where the property is declared.

Tests should pin down the following:
- A Video parameter beats ContextVideo, and a null or non-Video parameter falls back to it.
- CanExecute is false for both commands while a share is awaiting, and true again afterwards, including after an exception.
- A second Execute during a running share neither starts a second share nor clears the flag early.
- The command instances are the same objects before and after execution.
- A relative or blank Url produces no tracking call for either action.

@@ -2,10 +2,11 @@
  * An abstract base view model for pages that holds bindable UI state: the busy flag, empty-panel
  * texts, loading text, and the footer button captions and commands. The constructor builds three
  * commands. ContextMenuCommand stores the tapped item and pushes a popup wrapping ContextMenuView,
- * so a subclass must set that view before the menu opens. The share and watch commands act on
- * App.Instance.ContextVideo rather than on a command parameter. While running, each of them clears
- * its own command and rebuilds it in a finally block. LoadViewModel is an empty virtual hook for
- * subclasses.
+ * so a subclass must set that view before the menu opens. The share and watch commands act on the
+ * Video passed as their command parameter and fall back to App.Instance.ContextVideo when no Video
+ * is passed. While one of them runs, IsVideoActionRunning is true and both commands report that
+ * they cannot execute, so the bound command instances stay the same throughout. LoadViewModel is
+ * an empty virtual hook for subclasses.
  */
 using FFImageLoading.Forms;
 using System;
@@ -39,6 +40,11 @@
         /// sets it to false.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(BasePageViewModel), defaultValue: true);
+        /// <summary>
+        /// IsVideoActionRunning is true while a share or watch action is in progress; changing it
+        /// refreshes CanExecute on both video commands.
+        /// </summary>
+        public static readonly BindableProperty IsVideoActionRunningProperty = BindableProperty.Create(nameof(IsVideoActionRunning), typeof(bool), typeof(BasePageViewModel), false, propertyChanged: OnIsVideoActionRunningChanged);
         public static readonly BindableProperty UpdatingInterfaceProperty = BindableProperty.Create(nameof(UpdatingInterface), typeof(bool), typeof(BasePageViewModel), false);
         public static readonly BindableProperty WatchVideoCommandProperty = BindableProperty.Create(nameof(WatchVideoCommand), typeof(ICommand), typeof(BasePageViewModel));
         #endregion
@@ -95,6 +101,10 @@
             get { return (string)GetValue(PrimaryLoadingTextProperty); }
             set { SetValue(PrimaryLoadingTextProperty, value); }
         }
+        /// <summary>
+        /// Shares the Video passed as the command parameter, or App.Instance.ContextVideo when none
+        /// is passed. The same instance stays bound while it runs; CanExecute reports false instead.
+        /// </summary>
         public ICommand ShareVideoCommand
         {
             get { return (ICommand)GetValue(ShareVideoCommandProperty); }
@@ -110,6 +120,11 @@
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
         }
+        public bool IsVideoActionRunning
+        {
+            get { return (bool)GetValue(IsVideoActionRunningProperty); }
+            protected set { SetValue(IsVideoActionRunningProperty, value); }
+        }
         public bool UpdatingInterface
         {
             get { return (bool)GetValue(UpdatingInterfaceProperty); }
@@ -126,8 +141,10 @@
         {
             // Command<object> passes the binding's CommandParameter through as the item argument.
             ContextMenuCommand = new Command<object>(ContextMenu);
-            ShareVideoCommand = new Command(ShareVideo);
-            WatchVideoCommand = new Command(WatchVideo);
+            // The video commands take an optional Video as their CommandParameter and stay
+            // disabled through CanRunVideoAction while either of them is running.
+            ShareVideoCommand = new Command<object>(ShareVideo, CanRunVideoAction);
+            WatchVideoCommand = new Command<object>(WatchVideo, CanRunVideoAction);
         }
         async void ContextMenu(object item)
         {
@@ -144,6 +161,34 @@
                                 System.Reflection.MethodBase.GetCurrentMethod().Name, e);
             }
         }
+        bool CanRunVideoAction(object item)
+        {
+            return !IsVideoActionRunning;
+        }
+        /// <summary>
+        /// Returns the Video passed as the command parameter, or App.Instance.ContextVideo when the
+        /// parameter is missing or is not a Video.
+        /// </summary>
+        Video ResolveVideo(object item)
+        {
+            return item as Video ?? App.Instance.ContextVideo;
+        }
+        /// <summary>
+        /// Builds an absolute Uri from the video's Url; returns false for a missing, malformed or
+        /// relative Url.
+        /// </summary>
+        static bool TryGetVideoUri(Video video, out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrWhiteSpace(video.Url)
+                && Uri.TryCreate(video.Url, UriKind.Absolute, out uri);
+        }
+        static void OnIsVideoActionRunningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BasePageViewModel viewModel = (BasePageViewModel)bindable;
+            (viewModel.ShareVideoCommand as Command)?.ChangeCanExecute();
+            (viewModel.WatchVideoCommand as Command)?.ChangeCanExecute();
+        }
         /// <summary>
         /// Because this is async void, callers cannot await the load or observe its exceptions.
         /// </summary>
@@ -151,18 +196,21 @@
         {
 
         }
-        async void ShareVideo()
-        {
+        async void ShareVideo(object item)
+        {
+            // Execute does not consult CanExecute, so a call that arrives while another video
+            // action runs is ignored here as well.
+            if (IsVideoActionRunning)
+                return;
             try
             {
-                // Clearing the bound command means a second tap has nothing to execute while the
-                // share sheet is open; the finally block restores a fresh command even if sharing
-                // throws.
-                ShareVideoCommand = null;
-                // The video comes from app-wide state. A null ContextVideo skips sharing silently,
-                // and the command is still restored.
-                Video video = App.Instance.ContextVideo;
-                if (video != null)
+                // The flag disables both video commands until the share sheet returns; the
+                // finally block clears it even if sharing throws.
+                IsVideoActionRunning = true;
+                // A Video passed as the parameter wins over the app-wide ContextVideo. With no
+                // video, or a Url that is not an absolute Uri, sharing is skipped silently.
+                Video video = ResolveVideo(item);
+                if (video != null && TryGetVideoUri(video, out _))
                 {
                     await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
                     {
@@ -182,23 +230,25 @@
             }
             finally
             {
-                ShareVideoCommand = new Command(ShareVideo);
-            }
-        }
-        void WatchVideo()
-        {
+                IsVideoActionRunning = false;
+            }
+        }
+        void WatchVideo(object item)
+        {
+            if (IsVideoActionRunning)
+                return;
             try
             {
-                // This uses the same clear-and-restore guard, but WatchVideo is synchronous, so
-                // the command is null only for the length of this call.
-                WatchVideoCommand = null;
-                Video video = App.Instance.ContextVideo;
-                if (video != null)
+                // This uses the same running flag, but WatchVideo is synchronous, so the commands
+                // are disabled only for the length of this call.
+                IsVideoActionRunning = true;
+                Video video = ResolveVideo(item);
+                // The Url is checked before the event is tracked, so a malformed or relative Url
+                // is neither opened nor counted.
+                if (video != null && TryGetVideoUri(video, out Uri uri))
                 {
-                    // The event is tracked before the Uri is built, so a malformed or relative Url
-                    // throws in new Uri, is logged, and still counts as tracked.
                     EventTracker.TrackEvent(MobileActionTypes.Video_Details_WatchVideo);
-                    Device.OpenUri(new Uri(video.Url));
+                    Device.OpenUri(uri);
                 }
             }
             catch (Exception e)
@@ -208,7 +258,7 @@
             }
             finally
             {
-                WatchVideoCommand = new Command(WatchVideo);
+                IsVideoActionRunning = false;
             }
         }
     }
